Contracts for container-registered types can come from the wrong resolver. Resolvers of this class that have a container, and those that have none, currently draw on one process-wide set of finished contracts, so whichever resolver handles a type first decides how all later ones treat it. An interface first seen by a resolver without a container then cannot be deserialized by one that has it registered, and objects may be created through another resolver's container. Each resolver should honour its own container regardless of order, while resolvers without a container keep behaving as they do.

The header promises that a type registered in the Autofac container gets a contract built from its implementation type and is created through the container. That makes the contract a function of two things: the requested type and the container the resolver holds. The check in front of the registered path, `_container != null && _container.IsRegistered(objectType)`, says the same. The trouble is that this check only runs when a contract is actually built, and most lookups never reach it.

Json.NET's camel-case resolver keeps finished contracts in a static cache, and its key consists of the resolver's class and the requested type. Nothing in that key speaks of a container. Every instance of this class therefore reads and fills the same entries, although `_container` differs between them and may be null. The program does construct both kinds: the default JSON settings pass null, and the Web API configuration passes its context cast to `IContainer`. Which of them sees a type first is a matter of startup and traffic order.

Take an interface `IShape` registered as a class `Shape` that has an extra `Size` property. If the null-container resolver is asked first, it stores a contract describing only the interface, with no way to create an instance. When the resolver with the container is asked later, it gets that stored contract back, `IsRegistered` is never consulted, and reading JSON into `IShape` fails because an interface cannot be instantiated. With the new lines the second resolver looks in its own dictionary, finds nothing, builds the `Shape` contract with `Size`, and creates instances through its container.

The second example needs two containers, A and B, both registering `IShape`. Today the resolver over A builds the contract and the one over B receives it, so B's deserialization resolves objects from A, or fails once A has been disposed. Under the new lines B's resolver holds a contract of its own whose instances come from B. The reverse leak goes away too: a resolver without a container no longer picks up a contract that silently reaches into somebody's container.

The right place to intervene is the public `ResolveContract`, since that is where the cached answer is chosen. I override it so that a resolver with a container consults an instance-level `_containerContracts` dictionary and calls the inherited `CreateContract` on a miss. `CreateContract` still dispatches to the overridden factory methods, so the way an individual contract is put together does not change, only who gets to reuse it.

I considered deriving from the default resolver with a camel-case naming strategy, which caches per instance by itself. That would change the base type, which other code may test for, and I would have to reproduce the exact naming options of the camel-case class. It would also make every resolver without a container rebuild all its contracts, though theirs are interchangeable. So for a null `_container` I keep delegating to the base: once resolvers with a container stop writing there, the static cache only holds contracts built without one for this class, and sharing them is correct.

A static table keyed by container would let several resolvers over one container share contracts as well, but it brings lifetime questions, because the contracts refer back to the container. Holding them on the instance ties them to the resolver that built them. The cost is that code creating a fresh resolver with a container for each call would rebuild contracts each time. The Web API configuration probably builds its resolver once, but that still has to be checked.

There is one naming obstacle. The private helper that picks the contract for a registered type is itself called `ResolveContract` and takes a single `Type`, hiding the inherited public method. An override with the same parameter list cannot sit next to it, so the helper becomes `CreateRegisteredTypeContract`, and its one call on the registered path follows. The new name also describes it better, because it builds rather than looks up. Being private, it matters to nobody outside the class.

Concurrency needs a little care, since serializers share a resolver across threads. Two threads that miss together may both build a contract for the same type. `GetOrAdd` keeps one of them and hands it to both, so callers see a single contract per type from then on; the spare one is simply dropped. The plain `TryGetValue` in front keeps the usual hit cheap. A null type still ends in an `ArgumentNullException`, now thrown by the dictionary when a container is present, though its parameter name may differ.

Tests should pin the order independence: resolve a registered interface through a null-container resolver first and then through one with a container, and the other way round, checking members and creation each time. Another should use two containers and confirm that each resolver creates objects from its own. A repeated lookup on one resolver should return the same contract object. Since the base cache lives for the whole process, each test needs its own types, or an earlier test could decide the outcome of the null-container half.

@@ -4,8 +4,13 @@
  * created through the container. All other types use the stock camel-case contract. Dictionary
  * keys keep their original spelling, and members marked with CamelCaseIgnore keep their declared
  * name. The Tags member declared on ModelComponent is read and written with TagsConverter.
+ *
+ * The contract of a registered type depends on the container, both for its members and for the way
+ * instances are created. A resolver with a container therefore keeps its contracts to itself, and
+ * only resolvers without a container use the static contract cache of the camel-case base class.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using Dalrivex.DesignAtoms.Model;
@@ -24,6 +29,13 @@
         /// </summary>
         private readonly IContainer _container;
 
+        /// <summary>
+        /// Finished contracts by requested type, as defined by the registrations in
+        /// <see cref="_container"/>. Stays empty when there is no container.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, JsonContract> _containerContracts =
+            new ConcurrentDictionary<Type, JsonContract>();
+
         public CcCamelCaseNamesContractResolver(IContainer container)
             : base()
         {
@@ -34,7 +46,7 @@
         {
             if (_container != null && _container.IsRegistered(objectType))
             {
-                var runTimeObjectContract = ResolveContract(objectType);
+                var runTimeObjectContract = CreateRegisteredTypeContract(objectType);
                 // Instances come from the container, so the registered concrete type and its
                 // dependencies are used instead of a parameterless constructor of the requested
                 // type.
@@ -45,7 +57,11 @@
             return base.CreateObjectContract(objectType);
         }
 
-        private JsonObjectContract ResolveContract(Type objectType)
+        /// <summary>
+        /// Builds a new contract for a type that is registered in the container. The result is
+        /// never a shared instance, so the caller may adjust it.
+        /// </summary>
+        private JsonObjectContract CreateRegisteredTypeContract(Type objectType)
         {
             // When no concrete implementation type can be found for the registration, a contract
             // for the requested type itself is built instead.
@@ -74,6 +90,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the contract for the given type as this resolver's own container defines it.
+        /// </summary>
+        /// <remarks>
+        /// The base class caches contracts statically, by resolver class and requested type. That
+        /// key does not include the container, so a contract built for one container would also be
+        /// handed to resolvers that hold another container or none.
+        /// </remarks>
+        public override JsonContract ResolveContract(Type type)
+        {
+            if (_container == null)
+            {
+                // Without a container the contract depends on the type alone, so sharing it
+                // between all such resolvers is correct.
+                return base.ResolveContract(type);
+            }
+
+            if (!_containerContracts.TryGetValue(type, out var contract))
+            {
+                // Threads that miss at the same time may each build a contract, but only one is
+                // stored and returned to all of them.
+                contract = _containerContracts.GetOrAdd(type, CreateContract(type));
+            }
+
+            return contract;
         }
 
         protected override JsonDictionaryContract CreateDictionaryContract(Type objectType)
